The unit flag marker repeats the same logic in several places, which makes it easy to change one copy and forget the other. The ring rotation formula is written out in both direction overloads. The on-screen bounds check appears twice in opposite forms. The icon transform is applied separately for the immediate rescale and for the tween. The off-screen indicator clamps positions with hand-written branches. ScaleRing recomputes values it already has and branches on selection twice. The icon display toggle and the selected setter are also longer than they need to be. I want this simplified, with no visible behaviour change.

The flag does four jobs: it colors and rotates the ring, scales and tilts the icon with camera height, keeps the health gauge, and pins an indicator to the screen edge. Almost every one of these is written out twice. I want to fold the copies together without changing anything a caller sees.

The ring direction is the clearest case. `SetRingDirection(float deg)` and `SetRingDirection(CHAR_SIDE side, float deg)` each set `ringRot` and then pick between `Quaternion.Euler(90f, 0f, -deg - 90f)` for attackers and `-deg + 90f` for everyone else. The unit overload only differs in where the side comes from and in doing nothing to the ring when `unit` is null. So it can set `ringRot` itself when there is no unit and otherwise call the side overload with `unit.side`. Both paths still assign `ringRot = deg` exactly once. The comment about the 180 degree offset moves to the one place that holds the formula. UnitObject calls `SetRingDirection(CurrentRotate)` and ReplayUnit calls `SetRingDirection(side, deg)`, and both keep working unchanged.

The selected setter has two arms that each write `ringMat.color` through the same `unit.side == CHAR_SIDE.ATTACKER` test, with `enemyOff` on both enemy paths. I can compute the attacker flag once, reset `elap` only when `value` is true, and write the color in one expression: enemies always get `enemyOff`, and attackers get `selCol` or `offCol` by `value`. For example, a selected enemy still gets `enemyOff`, an unselected attacker still gets `offCol`, and a flag without a unit still gets `offCol` in the untouched else branch. The order of the calls to `skilldrag.OnFlagSelected` and `AddSkillPower` before the color write stays the same.

ScaleRing computes `val` twice with the identical clamp over the identical inputs, and nothing between the two lines changes `cam_ht`, `lowest` or `zrng`. The second assignment can go. It also tests `_sel` twice: once for the upper scale bound, 8 or 7, and once, after the random countdown, for the target z, -10.5 or -1.5. Both become conditional expressions placed together under the existing comment that explains the pair. `UnityEngine.Random.Range(1.2f, 1.4f)` is still called exactly once per ScaleRing, so nothing about the random sequence shifts.

The icon transform is applied in two places. The `donow` branch sets scale, Euler x, local position and the skill parent's Euler x from the targets. Update sets the same four from `TweenFunc.easeOutCirc` of start and target. I want one small method taking scale, rotation, y and z that writes all four and uses `iconX` for x. Update then passes its four eased values. Previously it evaluated the rotation ease twice, once for the icon and once for the skill parent. That gives the same number twice, so computing it once is equivalent.

One detail of the `donow` branch has to survive. It places the icon at z -1.5 regardless of `_iconz`, so a selected flag rescaled immediately sits at -1.5, not -10.5, until a later tween moves it. I keep that by passing -1.5f explicitly. I also sharpen the comment, because "applies the targets at once" is not quite true for z. Whether that quirk is intended probably still deserves a look. Changing it is outside a refactor, though, and UnitObject passes `donow` through from its own callers.

The off-screen check writes the viewport bounds twice, once as a conjunction for returning on screen and once as the negated disjunction for leaving. I move the bounds into a predicate, `IsIconOnScreen`, and negate it for the leaving case. By De Morgan, `!(x >= -0.1 && x <= 1.1 && y >= 0 && y <= 1.3)` is exactly `x < -0.1 || x > 1.1 || y < 0 || y > 1.3` for every ordinary float. The only case that differs is a NaN coordinate. There the old code never changed state, while the new code would count the icon as off screen. WorldToViewportPoint should not produce NaN for a live transform, so I accept that. The comment describing the bounds moves onto the predicate, and the call site keeps only the note about refreshing the target while outside.

GetOffScreenIcon is the largest simplification. For x it has three branches: left of 0 gives `-(480 + MarginAdd - radius)`, right of 1 gives the positive value, and in between it interpolates as `-(480 + MarginAdd - radius) + ((960 + 2*MarginAdd) - 2*radius) * x`. The span in that formula is just twice the half width, so the three branches together are a clamped linear interpolation from minus half width to plus half width. `Mathf.Lerp` clamps its parameter to 0..1, so one call reproduces all three branches. The y axis is the same with half height `320 - radius`. The balloon rotation block that follows depends only on `vppoint` and stays as it is, including its horizontal priority at corners.

Two worked inputs with `MarginAdd` 0 show the equivalence. For viewport (-0.3, 0.5), the present code takes the left branch for x, giving -440, and interpolates y as -280 + 560 * 0.5, giving 0. The new code computes Lerp(-440, 440, -0.3), which clamps to -440, and Lerp(-280, 280, 0.5), which is 0. For (1.2, 1.4), the present branches give 440 and 280, and the clamped lerps give the same 440 and 280. The returned z of 5 is untouched. Lerp may round the in-range values in the last bit differently from the hand-written product. For an indicator that is eased toward its target by 10% of the gap per frame, that is not a visible difference.

UpdateDisplay has two arms that both set `iconX = 0f` and differ only in the boolean given to the renderer. That becomes one assignment of `IconShowOn == (int)TOGGLE_TYPE.ON` to `enabled`, followed by a single `iconX = 0f`. I leave Start alone on purpose. It only ever disables the renderer and never enables it. Routing it through the same line would start force-enabling the renderer at startup, which is a behaviour change this work should not make.

I considered a helper that both reads the player pref and applies it, shared by Start and UpdateDisplay. Start's asymmetry and the distance between its pref read and its check make that more invasive than it is worth. Likewise I keep `_iconpos = f_iconpos = iconY` as it is, since it documents that the tween does not move the icon vertically.

A test should pin the end-to-end results rather than the structure. GetOffScreenIcon should return the same corners and edge midpoints for viewport points inside, left, right, above and below, with a nonzero `MarginAdd`. A selected enemy flag should still show `enemyOff` until Update pulses it. ScaleRing with `donow` on a selected flag should still leave the icon at z -1.5. A ScaleRing without `donow` should tween to -10.5 once the countdown falls below 0.7. SetRingDirection with and without a unit should produce the same ring rotation for matching sides.

@@ -91,18 +91,15 @@
             if (unit != null)
             {
                 unit.uiCard.AddSkillPower(0, unit.side);
+                bool attacker = unit.side == CHAR_SIDE.ATTACKER;
                 if (value)
                 {
                     elap = 0f;
-                    // Enemy rings use enemyOff, whose alpha is 0, so they stay transparent in both
-                    // states until Update pulses them while selected; a flag with no unit gets
-                    // offCol.
-                    ringMat.color = unit.side == CHAR_SIDE.ATTACKER ? selCol : enemyOff;
                 }
-                else {
-
-                    ringMat.color = unit.side == CHAR_SIDE.ATTACKER ? offCol : enemyOff;
-                }
+                // Enemy rings use enemyOff, whose alpha is 0, so they stay transparent in both
+                // states until Update pulses them while selected; a flag with no unit gets
+                // offCol.
+                ringMat.color = attacker ? (value ? selCol : offCol) : enemyOff;
             }
             else
             {
@@ -141,19 +138,13 @@
 
     public void SetRingDirection(float deg)
     {
-        ringRot = deg;
         if (unit != null)
         {
-            if (unit.side == CHAR_SIDE.ATTACKER)
-            {
-                // Attackers rotate by -deg - 90 and others by -deg + 90 about z, so at deg 0 the
-                // two sides face 180 degrees apart.
-                ring.transform.rotation = Quaternion.Euler(90f, 0f, -deg - 90f);
-            }
-            else
-            {
-                ring.transform.rotation = Quaternion.Euler(90f, 0f, -deg + 90f);
-            }
+            SetRingDirection(unit.side, deg);
+        }
+        else
+        {
+            ringRot = deg;
         }
     }
 
@@ -165,6 +156,8 @@
         ringRot = deg;
         if (side == CHAR_SIDE.ATTACKER)
         {
+            // Attackers rotate by -deg - 90 and others by -deg + 90 about z, so at deg 0 the
+            // two sides face 180 degrees apart.
             ring.transform.rotation = Quaternion.Euler(90f, 0f, -deg - 90f);
         }
         else
@@ -195,46 +188,39 @@
         float scl = TweenFunc.linear(1.0f, 2.8f, val);
         if (cam_ht <= 2) scl = 0.0000001f;
         ring.transform.localScale = Vector3.one * (scl * 150);
-        val = Mathf.Clamp((cam_ht - lowest) / zrng, 0f, 1f);
         // The icon's current transform becomes the tween start, so a rescale during a running
         // tween continues from wherever the icon is.
         f_iconscl = icon.transform.localScale.x;
         f_iconrot = icon.transform.localEulerAngles.x;
         f_iconpos = icon.transform.localPosition.y;
         f_iconz = icon.transform.localPosition.z;
-        if (_sel)
-        {
-            // Selected icons get a larger upper scale (8 rather than 7, times 15) and sit at z
-            // -10.5 rather than -1.5.
-            _iconscl = TweenFunc.linear(1.0f, 8f, val)*15f;
-        } else {
-            _iconscl = TweenFunc.linear(1.0f, 7f, val)*15f;
-        }
+        // Selected icons get a larger upper scale (8 rather than 7, times 15) and sit at z
+        // -10.5 rather than -1.5.
+        _iconscl = TweenFunc.linear(1.0f, _sel ? 8f : 7f, val)*15f;
+        _iconz = _sel ? -10.5f : -1.5f;
         _iconrot = TweenFunc.linear(0f, 10f, val);
         // A random 1.2 to 1.4 s countdown gives Update 0.2 to 0.4 s of waiting before the 0.3 s
         // tween, so flags rescaled together start at slightly different times.
         _icontwn = UnityEngine.Random.Range(1.2f, 1.4f);
-        if (_sel)
-        {
-            _iconz = -10.5f;
-        }
-        else {
-            _iconz = -1.5f;
-        }
         // Start and target y are both iconY, so the tween does not move the icon vertically.
         _iconpos = f_iconpos = iconY;
         _skillscl = TweenFunc.linear(1.0f, 4f, val);
         _skillpos = TweenFunc.linear(103f, 290f, val);
-        // donow applies the targets at once and zeroes the countdown, so Update does not tween
-        // afterwards.
+        // donow applies the targets at once, except that z stays at -1.5, and zeroes the
+        // countdown, so Update does not tween afterwards.
         if (donow)
         {
             _icontwn = 0f;
-            icon.transform.localScale = Vector3.one * _iconscl;
-            icon.transform.localEulerAngles = new Vector3(_iconrot, 0f, 0f);
-            icon.transform.localPosition = new Vector3(iconX, _iconpos, -1.5f);
-            skilldrag.transform.parent.localEulerAngles = new Vector3(_iconrot, 0f, 0f);
-        }
+            ApplyIconTransform(_iconscl, _iconrot, _iconpos, -1.5f);
+        }
+    }
+
+    void ApplyIconTransform(float scl, float rot, float posY, float z)
+    {
+        icon.transform.localScale = Vector3.one * scl;
+        icon.transform.localEulerAngles = new Vector3(rot, 0f, 0f);
+        icon.transform.localPosition = new Vector3(iconX, posY, z);
+        skilldrag.transform.parent.localEulerAngles = new Vector3(rot, 0f, 0f);
     }
 
     public void SetVisible(bool vis)
@@ -295,14 +281,8 @@
     public void UpdateDisplay()
     {
 		IconShowOn = PlayerPrefs.GetInt("GAME_SETTING_UNITICON_SHOW", (int)TOGGLE_TYPE.ON);
-        if (IconShowOn != (int)TOGGLE_TYPE.ON) {
-            icon.GetComponent<Renderer>().enabled = false;
-            iconX = 0f;
-        }
-        else {
-            icon.GetComponent<Renderer>().enabled = true;
-            iconX = 0f;
-        }
+        icon.GetComponent<Renderer>().enabled = IconShowOn == (int)TOGGLE_TYPE.ON;
+        iconX = 0f;
     }
 
     // Update is called once per frame
@@ -331,10 +311,11 @@
                 // 0.5, and 0.7 or less gives 1.
                 float val = (1f - _icontwn) / 0.3f;
                 if (val > 1f) val = 1f;
-                icon.transform.localScale = Vector3.one * TweenFunc.easeOutCirc(f_iconscl, _iconscl, val);
-                icon.transform.localEulerAngles = new Vector3(TweenFunc.easeOutCirc(f_iconrot, _iconrot, val), 0f, 0f);
-                icon.transform.localPosition = new Vector3(iconX, TweenFunc.easeOutCirc(f_iconpos, _iconpos, val), TweenFunc.easeOutCirc(f_iconz, _iconz, val));
-                skilldrag.transform.parent.localEulerAngles = new Vector3(TweenFunc.easeOutCirc(f_iconrot, _iconrot, val), 0f, 0f);
+                ApplyIconTransform(
+                    TweenFunc.easeOutCirc(f_iconscl, _iconscl, val),
+                    TweenFunc.easeOutCirc(f_iconrot, _iconrot, val),
+                    TweenFunc.easeOutCirc(f_iconpos, _iconpos, val),
+                    TweenFunc.easeOutCirc(f_iconz, _iconz, val));
             }
         }
 
@@ -348,11 +329,8 @@
                 Vector3 vp = RTSCam3.instance.GetComponent<Camera>().WorldToViewportPoint(icon.transform.position);
                 if (icon_offscreen)
                 {
-                    // The visible bounds are x from -0.1 to 1.1 and y from 0 to 1.3 in viewport
-                    // space, the same for leaving and returning; while outside, only the
-                    // indicator's target is refreshed.
-                    if (
-                        vp.x >= -0.1f && vp.x <= 1.1f && vp.y >= 0f && vp.y <= 1.3f)
+                    // While outside, only the indicator's target is refreshed.
+                    if (IsIconOnScreen(vp))
                     {
                         icon_offscreen = false;
                         offscreen.SetActive(false);
@@ -363,8 +341,7 @@
                 }
                 else
                 {
-                    if (
-                        vp.x < -0.1f || vp.x > 1.1f || vp.y < 0f || vp.y > 1.3f)
+                    if (!IsIconOnScreen(vp))
                     {
                         icon_offscreen = true;
                         offscreen.SetActive(true);
@@ -388,42 +365,26 @@
         }
     }
 
+    bool IsIconOnScreen(Vector3 vp)
+    {
+        // The visible bounds are x from -0.1 to 1.1 and y from 0 to 1.3 in viewport space, the
+        // same for leaving and returning.
+        return vp.x >= -0.1f && vp.x <= 1.1f && vp.y >= 0f && vp.y <= 1.3f;
+    }
+
     Vector3 GetOffScreenIcon(Vector3 vppoint)
     {
         // The GUI is treated as 480 plus MarginAdd on each side horizontally and 320 on each side
         // vertically, with the indicator kept radius 40 inside the edge.
         float radius = 40f;
-        float ytmp = 0f, xtmp = 0f;
-
-        if (vppoint.x < 0)
-        {
-            xtmp = -(480f + BaseMain.MarginAdd - radius);
-        }
-        else if (vppoint.x > 1f)
-        {
-            xtmp = 480f + BaseMain.MarginAdd - radius;
-        }
-        else {
-
-            // Inside the horizontal range x is spread linearly: with MarginAdd 0, vp.x 0 gives
-            // -440, 0.5 gives 0 and 1 gives 440.
-            xtmp = -(480f + BaseMain.MarginAdd - radius) + ((480f * 2f + BaseMain.MarginAdd * 2f) - radius * 2f) * vppoint.x;
-        }
-
-        if (vppoint.y < 0f)
-        {
-            ytmp = -(320f - radius);
-        }
-        else if (vppoint.y > 1f)
-        {
-            ytmp = 320f - radius;
-        }
-        else {
-
-            // Likewise y runs from -280 at vp.y 0 to 280 at vp.y 1, and stays at those values
-            // outside.
-            ytmp = -(320f - radius) + (320f * 2f - radius * 2f) * vppoint.y;
-        }
+        float halfW = 480f + BaseMain.MarginAdd - radius;
+        float halfH = 320f - radius;
+
+        // Mathf.Lerp clamps its parameter to 0..1, so inside the range x and y are spread
+        // linearly (with MarginAdd 0, vp.x 0 gives -440, 0.5 gives 0 and 1 gives 440; y runs
+        // from -280 to 280) and outside they stay pinned at the edge values.
+        float xtmp = Mathf.Lerp(-halfW, halfW, vppoint.x);
+        float ytmp = Mathf.Lerp(-halfH, halfH, vppoint.y);
         
         // The balloon turns 0 degrees for left, 180 for right, 90 for bottom and 270 for top;
         // horizontal checks win at corners, and a point inside both ranges leaves the rotation
